The line-up and line-down buttons of the touch navigator always move the connected control by exactly one line per tap. On a touch screen with a long list, reaching a line a short way off takes many taps. Let the host choose, in code or in the designer, how many lines one tap on these two buttons moves. Movement should stop quietly at the first or last line, and a count below one should be refused. Navigators that do not set it must keep moving one line per tap, and the other buttons must not be affected.

The two line handlers each do one thing today. When NavigatableControl is set, the up handler sends a single NavigatorButtonType.Prev through DoAction, and the down handler sends a single NavigatorButtonType.Next. One tap is therefore one action, and nothing near those calls or beside the NavigatableControl property lets a host ask for more. On a touch screen that is awkward, because a user who wants to go five lines down has to hit the same button five times.

What is missing is a step size, so I add an integer property, LinesPerClick, next to NavigatableControl. The class is a component that gets wired up at design time as well as in code, so the property carries a category, a description and a default value. DefaultValue(1) matches the initial value of the backing field, which means the designer has no reason to write the property into forms that leave it alone.

The default has to be one, because existing hosts depend on it. GridNavigator creates its NavigatableControlNavigator with the parameterless constructor and knows nothing of a step, so it must get what it gets now. With the field at one, MoveLines sends the first action and the loop, which starts counting at one and runs while the counter is below the line count, never enters its body. The target receives one DoAction call and no other call from this path.

The simplest alternative is a bare loop around DoAction in each handler. I prefer one private helper, since the up and down cases differ only in the NavigatorButtonType they pass, and the rule for stopping at an end belongs in one place. Sending a page action for larger steps is no substitute either: the size of a page is up to the target control, while here the host wants to name the count. Setting a position directly is also out, because this class works by sending actions and letting the target decide what they mean.

The ends need care. If the target sits two lines above the last one and the step is five, the third, fourth and fifth Next have nowhere to go. Many controls probably ignore such a call, but that is up to each implementation, and some may treat Next at the end as a request for something else. So before every repeated step the helper asks IsActionEnabled for the same action and leaves the loop on a false answer. This relies on the target keeping that answer current after each move, which is still worth checking for any custom implementation.

The first action is deliberately sent without that question. Today a tap always reaches DoAction as long as a control is assigned, even when the target might report the action as disabled. Putting the check in front of the first step would change what the target receives under the default setting, and this feature has no business doing that. Only the additional steps are new, so only they are guarded.

Moving a line can run host code, for example a handler that reacts to the new current line, and that code could reassign NavigatableControl or LinesPerClick halfway through. The helper therefore copies both into locals before the first action, and one tap finishes on the control and with the count it started with. The handlers keep their existing null test in front of the call, so MoveLines is only reached when there was a target, and taps without one remain ignored.

Two examples make the difference concrete. Take a list of ten lines numbered from one, with line three current and LinesPerClick at five. A tap on line down currently sends Next once and ends on line four; with the helper it sends Next five times and ends on line eight. With line nine current and the same step, the present code ends on line ten after one Next. The new code also ends on line ten after one Next, because IsActionEnabled then answers false and the loop breaks.

A count of zero or a negative number has no sensible meaning here. Zero would suggest a dead button, and a negative count might be read as reversing direction, while the helper would in fact still send its first action. The setter throws ArgumentOutOfRangeException for anything below one, so a mistake surfaces where it is made. I set no upper limit, since the end check already stops a very large count once the target runs out of lines.

The comment in the up handler says each button maps onto one NavigatorButtonType, which remains true, but it should now mention that the action may be repeated, and the class summary should point to the option. A test with a fake INavigatableControl that records its calls should pin down the default of exactly one DoAction and no IsActionEnabled query, a step of five in both directions, the early stop near an end, the unconditional first action, and the exception for zero.

@@ -10,7 +10,8 @@
 namespace Telvimex.DMCore.CUI.TouchScreen
 {
     /// <summary>
-    /// This class can be used for connecting a TouchScreenNavigator with another control which implements INavigatableControl
+    /// This class can be used for connecting a TouchScreenNavigator with another control which implements INavigatableControl.
+    /// Use LinesPerClick to let the move-up and move-down buttons move more than one line at a time.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(GridNavigator), "DesignTime.Navigator.bmp")]
@@ -22,6 +23,29 @@
         public INavigatableControl
             NavigatableControl
         { get; set; }
+
+        private int linesPerClick = 1;
+
+        /// <summary>
+        /// The number of lines the move-up and move-down buttons move with one click.
+        /// The page, top and bottom buttons ignore this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("The number of lines the move-up and move-down buttons move with one click.")]
+        public int LinesPerClick
+        {
+            get { return linesPerClick; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LinesPerClick must be at least 1.");
+                }
+                linesPerClick = value;
+            }
+        }
 
 
         /// <summary>
@@ -63,8 +87,9 @@
             if (NavigatableControl != null)
             {
                 // Line up maps to Prev. Each button maps one to one onto a NavigatorButtonType,
-                // and the target control decides what that action means.
-                NavigatableControl.DoAction(NavigatorButtonType.Prev);
+                // and the target control decides what that action means. The line buttons may
+                // repeat their action, see LinesPerClick.
+                MoveLines(NavigatorButtonType.Prev);
             }
         }
 
@@ -105,7 +130,7 @@
         {
             if (NavigatableControl != null)
             {
-                NavigatableControl.DoAction(NavigatorButtonType.Next);
+                MoveLines(NavigatorButtonType.Next);
             }
         }
 
@@ -137,5 +162,33 @@
 
 
         #endregion
+
+        #region line movement
+
+        /// <summary>
+        /// Moves the target control by LinesPerClick lines and stops early at either end
+        /// </summary>
+        /// <param name="direction">Prev to move up, Next to move down</param>
+        private void MoveLines(NavigatorButtonType direction)
+        {
+            // Moving can run host code that changes these properties, so both are fixed
+            // for the whole click.
+            INavigatableControl target = NavigatableControl;
+            int lines = linesPerClick;
+
+            // The first step is always sent, only the repeated ones depend on the target's state.
+            target.DoAction(direction);
+
+            for (int i = 1; i < lines; i++)
+            {
+                if (!target.IsActionEnabled(direction))
+                {
+                    break;
+                }
+                target.DoAction(direction);
+            }
+        }
+
+        #endregion
     }
 }
